In the have-stars-on-world quest task, the criteria setup spells out the same steps twice: once for a criterion's name and once for its exact target. Each copy has its own empty-string check, matcher construction and insertion into the list. The rule that an unset field adds nothing is therefore stated in two places that can drift apart, and the loop hides the two things that really differ. Please state that rule once and make the loop easy to read. Behaviour must stay as it is: the same matchers, in the same order, with the same keys, values and exceptions.

The loop over `_taskMessage.criteria` handles two fields of each `QuestCriterionMessage`, `name` and `exactTarget`, and it treats them almost identically. Each one gets a `string.IsNullOrEmpty` check, a local called `matcher`, a call to `SetValueToCompare` and a call to `_criteria.Add`. Only the matcher class, the key and the conversion of the value differ. A name goes into a `KeyValueMatcher` as a string, whereas an exact target goes into a `MinRatingMatcher` as an int.

Nothing is broken today, so this is purely a question of structure. The rule that an unset field adds no matcher belongs to the whole task, yet it is written once per field. Somebody who changes how unset values are treated has to find both copies, and a reader has to compare the two blocks to learn that they follow the same rule. I want that rule in one method, with each field's peculiarities in a small method of its own.

My plan is a private `AddMatcherIfSet` that takes the field's string and a `Func<string, IRequirementMatcher>`. It checks the string, and only if the string is set does it call the function and add the result to `_criteria`. `CreateNameMatcher` and `CreateExactTargetMatcher` then hold the parts that differ, and the loop body shrinks to one call per field. `Func` lives in the `System` namespace, so the file also needs that using directive.

The simpler idea of passing a finished matcher to the helper does not work. The matcher would have to be built before the emptiness check, so `int.Parse` would run on a null or empty `exactTarget` and throw for criteria that are perfectly valid today. Passing a function delays the parse until the check has succeeded. Two separate methods that each check and add would tidy the loop, but they would leave the rule duplicated. A generic method that constructs the matcher itself would need a common way to call `SetValueToCompare`, and the two calls pass different argument types. I would first have to check what `IRequirementMatcher` declares, so I prefer to keep those calls on the concrete classes, exactly as they are made now.

Take a criterion with `name` "Harbour" and `exactTarget` "12". The present blocks add a `KeyValueMatcher` holding "Harbour" under `QuestCriterionMessage.name`, and then a `MinRatingMatcher` holding 12 under `QuestCriterionMessage.exact`. With the new calls, `CreateNameMatcher` and `CreateExactTargetMatcher` build the same two objects, and they are added in the same order. If `name` is empty and `exactTarget` is still "12", the present code adds only the `MinRatingMatcher`. The new code does the same, because `AddMatcherIfSet` returns without calling `CreateNameMatcher`.

The failure cases need the same care. With `name` "Harbour" and `exactTarget` "abc", the name matcher is already in `_criteria` when `int.Parse` throws a `FormatException`, and it stays there. That still holds, because the loop finishes the name call before it starts the exact-target call, and the exception leaves `CreateExactTargetMatcher` before anything is added for that field. The existing comment about a non-numeric string therefore remains accurate, and I leave it above the call.

An entry that is not a `QuestCriterionMessage` still leaves `message` null, and the loop still throws a `NullReferenceException`. The failing step is now the read of `message.name` as an argument, in a line that no longer contains a check. The comment that says the name check throws would be misleading, so I reword it to name that read. I do not add a guard there, since skipping such entries silently would change the behaviour.

A test should pin down the contents of the list for four criteria: both fields set, only the name set, only the exact target set, and neither set. It should check the type and order of the matchers as well as their number. One more case should use a non-numeric `exactTarget` after a valid name and assert both the `FormatException` and the name matcher that remains. `_criteria` is probably not public, so such a test may need a small subclass or has to observe the matchers through the task's behaviour.

@@ -4,6 +4,7 @@
  * matcher and an exact-target matcher where those fields are set. Unlike the tile task, it never
  * builds a category matcher.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -57,26 +58,39 @@
             foreach (object criterionMsg in _taskMessage.criteria)
             {
                 // Every criteria entry must be a QuestCriterionMessage, because any other object
-                // leaves message null and the name check throws.
+                // leaves message null and reading message.name throws.
                 var message = criterionMsg as QuestCriterionMessage;
                 // A null or empty name adds nothing, and category is not read here, so a criterion
                 // that carries only a category produces no matcher at all.
-                if (!string.IsNullOrEmpty(message.name))
-                {
-                    var matcher = new KeyValueMatcher();
-                    matcher.SetValueToCompare("QuestCriterionMessage.name", message.name);
-                    _criteria.Add(matcher);
-                }
+                AddMatcherIfSet(message.name, CreateNameMatcher);
                 // An exactTarget of "12" adds a MinRatingMatcher compared against 12. A
                 // non-numeric string makes int.Parse throw partway through setup, and any matchers
                 // added before that point stay in the list.
-                if (!string.IsNullOrEmpty(message.exactTarget))
-                {
-                    var matcher = new MinRatingMatcher();
-                    matcher.SetValueToCompare("QuestCriterionMessage.exact", int.Parse(message.exactTarget));
-                    _criteria.Add(matcher);
-                }
+                AddMatcherIfSet(message.exactTarget, CreateExactTargetMatcher);
             }
+        }
+
+        // createMatcher runs only for a value that is set, so it never sees a null or empty string.
+        private void AddMatcherIfSet(string value, Func<string, IRequirementMatcher> createMatcher)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                _criteria.Add(createMatcher(value));
+            }
+        }
+
+        private static IRequirementMatcher CreateNameMatcher(string name)
+        {
+            var matcher = new KeyValueMatcher();
+            matcher.SetValueToCompare("QuestCriterionMessage.name", name);
+            return matcher;
+        }
+
+        private static IRequirementMatcher CreateExactTargetMatcher(string exactTarget)
+        {
+            var matcher = new MinRatingMatcher();
+            matcher.SetValueToCompare("QuestCriterionMessage.exact", int.Parse(exactTarget));
+            return matcher;
         }
     }
 }
